Changing the log level or log file path at runtime can miss its target and still report success. A level change may land on some other logger's level instead of the root's, and an unknown level name is reported as applied. A path change does nothing when the appender states its file as an element rather than a param. Level changes should affect only the root level, and path changes should work with either notation, touching only the appender's own file setting. Success should be logged only when the setting was found and updated; otherwise an error, with the old configuration left alone.

Both change methods share one promise: take a value, put it into the log4net section, configure again, and say what happened. The present lines break that promise in two ways. They can pick the wrong node or none at all, and the closing Info message is written regardless. The comment above the level message even admits that the message does not confirm a change. That makes the log misleading at the moment someone relies on it.

The level lookup is the worst case. The code already holds rootLoggerNode, but then asks it for "//level". An XPath that starts with two slashes begins at the document root, whatever node it is called on, so the result is the first level element anywhere in the tree. If a named logger with its own level stands before root, that logger is the one changed. The variable name and the enclosing check on rootLoggerNode both show that the root's own level is meant.

Take a section where a logger called Orders has level WARN, followed by a root with level INFO, and a call with "DEBUG". Under the present lines the Orders level becomes DEBUG, the root stays at INFO, and the log says the level changed to DEBUG. With the relative path "level", only direct children of root are considered, so Orders keeps WARN and the root goes to DEBUG. When root has the only level element, both expressions find the same node and the outcome is the same as today.

I considered ".//level", which also stays beneath root. A direct child is the stricter reading, though, and it is where log4net expects a logger's level to be. The case where root has no level at all needs a decision too. Today such a section may have a different logger altered on its behalf. I could create the missing element, but that turns a lookup into an editor of the configuration's structure, so I prefer to report that nothing was changed.

The second way a level change fails is the name itself. A misspelt "DEBGU" is written into the attribute today, log4net is configured again, and the Info line announces the new level. As far as I know, log4net does not apply a name it cannot resolve, so the level in force stays what it was while the tree now carries a bad value. Every later reconfiguration, including one caused by a path change, would probably meet that bad value again. Checking the name before touching the tree avoids both effects.

For that check I ask the repository's LevelMap instead of keeping a list of names here. It is the map log4net itself uses to resolve level names, so custom levels that are already registered are accepted too, and the lookup does not depend on letter case. The program passes a stored setting, SelectedLogLevel, to this method, and any value log4net understands passes as before. A null name makes the map lookup throw, which happens inside the try and so ends up as a logged error.

The path lookup has a narrower gap. It searches for ".//param[@name='File']", while log4net equally accepts an element named after the property. With an appender that says file value="logs/app.log" and a call with "D:\Logs\app.log", the present lines get a null fileNode, change nothing, and still log that the path changed to D:\Logs\app.log. With the wider expression the file element is found, its value is replaced and log4net is configured again, so the same message is then true.

The new expression takes a param named File or file, or an element file or File, and picks the last match. log4net applies an appender's properties in document order, so if both notations are present the later one decides, and changing the first would have no effect. I also restrict the search to direct children of the appender. The present ".//" can descend into a nested object and catch a param that happens to carry the same name but does not set the appender's file.

Once both lookups are right, what remains is identical for the two methods: check the value attribute, overwrite it, call XmlConfigurator.Configure, and tell the caller whether that happened. I put this in one private method, TryApplyValue, which returns false for a missing node or attribute before it writes anything. Keeping the nested checks and adding a flag to each method would also work, but then the rule for claiming success would live in two places. Each method logs Info and returns on true, and otherwise falls through to an error.

The error for a path that could not be applied goes to the console as well as to the logger, just as the existing catch block does for exceptions. The success texts keep their wording, and the public signatures do not move, so the view models that pass LogLocation and SelectedLogLevel need no attention. One limit remains: success means that the value was written and Configure returned. If log4net later cannot open the file, it probably reports that through its own internal channel, and this code does not detect it.

A test should load a section with a named logger ahead of root and assert that only the root level moves. It should also assert that an unknown name leaves the level attribute untouched and produces no success message. For paths, it should cover the param form, the element form, both together with the later one winning, and an appender with neither. Configure presumably reads the same cached section object that these methods modify, as the present code already requires, so each test has to restore the original values afterwards.

@@ -2,7 +2,8 @@
  * Sets up log4net from the application configuration and lets the log level or log file path be
  * changed while the program runs. Both change methods read the log4net configuration section as
  * XML, overwrite one value attribute in that node tree, then call XmlConfigurator.Configure again.
- * Neither method lets an exception escape; failures are only logged.
+ * Neither method lets an exception escape; failures are only logged. An unknown level name or a
+ * setting that is missing from the section is such a failure and leaves the node tree as it was.
  */
 using System;
 using System.Configuration;
@@ -27,6 +28,14 @@
     {
         try
         {
+            // log4net does not apply a level name it does not know, so such a name is turned down
+            // here, before it gets into the node tree.
+            if (LogManager.GetRepository().LevelMap[newLogLevel] == null)
+            {
+                Log4Net.log4galtezo.Error("Log level değiştirilemedi, bilinmeyen seviye: " + newLogLevel);
+                return;
+            }
+
             // The as cast yields null when the section is missing or is not an XmlNode.
             // SelectSingleNode on the next line then throws, and the catch below logs the error.
             var log4NetConfigSection = ConfigurationManager.GetSection("log4net") as XmlNode;
@@ -37,31 +46,40 @@
             if (rootLoggerNode != null)
             {
                 // Seviye ayarlarına erişim
-                var levelNode = rootLoggerNode.SelectSingleNode("//level");
+                // Only a direct child of root counts. A path starting with "//" would search the
+                // whole document and could return the level of a named logger.
+                var levelNode = rootLoggerNode.SelectSingleNode("level");
 
-                if (levelNode != null)
+                if (TryApplyValue(levelNode, newLogLevel))
                 {
-                    // Seviyeyi değiştir
-                    var levelValueAttribute = levelNode.Attributes["value"];
-                    if (levelValueAttribute != null)
-                    {
-                        // Seviyeyi güncelle
-                        levelValueAttribute.Value = newLogLevel;
-
-                        // Log4net ayarlarını güncelle
-                        XmlConfigurator.Configure();
-                    }
+                    Log4Net.log4galtezo.Info("Log level changed to: " + newLogLevel);
+                    return;
                 }
             }
 
-            // Logged whether or not a matching node was found, so this message alone does not
-            // confirm that the level changed.
-            Log4Net.log4galtezo.Info("Log level changed to: " + newLogLevel);
+            // Reached only when root or its level value is missing, so nothing was changed.
+            Log4Net.log4galtezo.Error("Log level değiştirilemedi, root seviyesi bulunamadı: " + newLogLevel);
         }
         catch(Exception ex)
         {
             Log4Net.log4galtezo.Error("Log level değişirken hata oldu." + ex.Message);
         }
+    }
+    // Writes newValue into the node's value attribute and configures log4net again. Returns false,
+    // with nothing changed, when the node or its value attribute is missing.
+    private static bool TryApplyValue(XmlNode node, string newValue)
+    {
+        var valueAttribute = node?.Attributes["value"];
+        if (valueAttribute == null)
+        {
+            return false;
+        }
+
+        valueAttribute.Value = newValue;
+
+        // Log4net ayarlarını güncelle
+        XmlConfigurator.Configure();
+        return true;
     }
     public static void ChangeLogFilePath(string newLogFilePath)
     {
@@ -75,24 +93,21 @@
             if (appenderNode != null)
             {
                 // FileAppender'a erişim
-                var fileNode = appenderNode.SelectSingleNode(".//param[@name='File']");
+                // The path may stand in a param or in an element named after the property. The last
+                // one wins in log4net; params nested deeper belong to other objects.
+                var fileNode = appenderNode.SelectSingleNode(
+                    "(param[@name='File' or @name='file'] | file | File)[last()]");
 
-                if (fileNode != null)
+                if (TryApplyValue(fileNode, newLogFilePath))
                 {
-                    // Log dosya yolunu değiştir
-                    var logFilePathAttribute = fileNode.Attributes["value"];
-                    if (logFilePathAttribute != null)
-                    {
-                        // Log dosya yolunu güncelle
-                        logFilePathAttribute.Value = newLogFilePath;
-
-                        // Log4net ayarlarını güncelle
-                        XmlConfigurator.Configure();
-                    }
+                    Log4Net.log4galtezo.Info("Log file path changed to: " + newLogFilePath);
+                    return;
                 }
             }
 
-            Log4Net.log4galtezo.Info("Log file path changed to: " + newLogFilePath);
+            // Reached only when the appender or its file value is missing, so nothing was changed.
+            System.Console.WriteLine("Log file location değiştirilemedi, dosya ayarı bulunamadı: " + newLogFilePath);
+            Log4Net.log4galtezo.Error("Log file location değiştirilemedi, dosya ayarı bulunamadı: " + newLogFilePath);
         }
         catch (Exception ex)
         {
